Once the show-all button has been pressed, the impacted-architecture list keeps offering every candidate for as long as the editor's handler lives, and the user cannot get back to the short list of stored references. Provide a button handler, OnShowStoredElements, that returns the list to the stored references. Show-all must keep working as it does now, including rebuilding the candidates on every press.

The list has two modes, governed by the bShowAll field. It starts as false, which gives the default described at the top of the file: only the references already stored in ImpactedObjSubStructure. The show-all handler sets dsAllElements to null and bShowAll to true. The field's own comment admits that nothing sets it back to false, so the choice is one-way. For an object with many elements and flows, a user who only wanted a glance at the candidates is left picking the few stored entries out of a long list.

I want a second button handler, OnShowStoredElements, that sets bShowAll to false and does nothing else. It carries the same OnButtonClick attribute, takes the same view and control parameters and reports failures through the view's ErrorState in the same way, so an editor can wire a button to it just as it does for show-all. The obvious alternative is to make the existing button a toggle. I reject that because a second press today has a meaning: it drops the cache again, so the candidates are rebuilt from current data. A toggle would take that refresh away from editors that already use the button.

Take an object with two stored references and forty candidates. Under the present lines bShowAll starts false and the list holds two entries; after show-all it is true and the list holds forty, and any further press leaves it true. With the new handler, pressing show-all and then show-stored takes the field from true back to false, so the next request for the list yields the two stored entries again. Pressing show-stored first, before any show-all, writes false over false and changes nothing.

I leave dsAllElements alone in the new handler. A stale full list cannot come back through it, because the only way into the full mode is the show-all handler, and that sets the cache to null before it sets the flag. Clearing it twice would only blur which handler owns the refresh. Two comments need to follow the behaviour: the field's summary, which would otherwise still claim that nothing resets it, and the description at the top of the file, which should say that the full list lasts until the stored one is asked for. One thing still has to be checked: entries ticked in the full list but not yet written to the instance may not appear after switching back, depending on when the framework stores a selection.

A test should pin down the sequence: default, show-all, show-stored, with the list holding stored references, all candidates, then stored references. It should also press show-all once more after that and confirm that a candidate created in the meantime appears, which proves the rebuild survives the round trip. Existing editors see no difference until a button is bound to the new handler.

@@ -3,7 +3,8 @@
  * its structure elements, its provided business services, and its incoming and outgoing
  * information flows. By default the list holds only the references already stored in
  * ImpactedObjSubStructure. After the show-all button it holds every candidate, built once and
- * cached in dsAllElements. The demand list shows only the stored Demand for a new instance, and
+ * cached in dsAllElements, until the show-stored button returns it to the stored references.
+ * The demand list shows only the stored Demand for a new instance, and
  * otherwise the demands linked to the object through DemandArch.
  */
 using System;
@@ -21,8 +22,8 @@
     public class FTR_EditorHandler : ArtifactEditorHandler
     {
         /// <summary>
-        /// Set by OnShowAllElement and read by OnGetImpactedArchitecture. No shown code sets it
-        /// back to false.
+        /// Set by OnShowAllElement, reset by OnShowStoredElements and read by
+        /// OnGetImpactedArchitecture.
         /// </summary>
         private bool bShowAll = false;
         /// <summary>
@@ -145,6 +146,25 @@
                 // list from current data.
                 dsAllElements = null;
                 bShowAll = true;
+            }
+
+            catch (Exception ex)
+            {
+                aView.ErrorState.Set(ex, AppError.Error);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of OnShowAllElement: the next impacted-architecture request lists only the
+        /// references stored in ImpactedObjSubStructure again.
+        /// </summary>
+        [AlfaMethodAttribute("EditorHandler", "OnButtonClick")]
+        public void OnShowStoredElements(IAlfaView aView, IAlfaControl aBtn)
+        {
+            try
+            {
+                // The cache can stay: OnShowAllElement drops it before the full list is used again.
+                bShowAll = false;
             }
 
             catch (Exception ex)
